Posting an Applyout record today takes several separate assignments: the Posted flag, the posting user, their display name and the posting date. It is easy to set one and forget the rest, which leaves a record that claims to be posted but has no poster or date, or keeps stale posting details after being un-posted. The record should offer a single call to post it and a single call to un-post it, keeping these fields consistent.

The class is a plain holder. The Posted property writes `_Posted` and nothing else, and the field comment says so directly: changing Posted does not fill PostUser or Posteddate, and the caller has to assign them separately. PostedUserName is a separate display-name field with its own backing string. The code that loads records from tables sets PostUser, Posteddate and PostedUserName one by one from the row. Any code that posts or un-posts a record in memory has to remember all four fields. Nothing in the class helps with that, and nothing stops a half-updated state.

I want two small methods that move the posted state as a unit. One sets `_Posted` to true and stores the posting user, that user's display name and the posting date together. The other sets `_Posted` back to false and clears the user and name to null and the date to DateTime.MinValue. DateTime.MinValue is what an unset `_Posteddate` holds on a fresh object, per the comment on the date fields, so a cleared record looks the same as one that was never posted.

I am keeping the existing setters exactly as they are instead of making the Posted setter fill the other fields. A setter has no user or date to fill them with. Also, the loaders assign these properties independently from database rows, and they must keep getting exactly what they get today. Methods that callers opt into leave every current assignment untouched. I am also not deriving Posted from PostUser being non-empty, because that would change what the existing property returns.

As an example, take a freshly constructed object where a caller sets `Posted = true`. Today Posted is true, PostUser is null and Posteddate is DateTime.MinValue, an inconsistent record. With the new posting call given "u01", a display name and a concrete date, Posted is true and all three detail fields hold the given values. For a record loaded from a row with PostUser "u01" and a real posted date, the un-post call now gives Posted false, PostUser null, PostedUserName null and Posteddate DateTime.MinValue. Doing that by hand today takes four assignments.

Edge cases: passing null or an empty user to the posting method stores it as given. That matches the rest of the class, which does no validation, so I add no checks. The field comment on `_Posted` becomes misleading if left alone, so I reword it: the setter alone still does not fill the other fields, and the new methods change them together. A test should pin down that the posting call sets all four fields, and that the clearing call resets them to false, null, null and DateTime.MinValue. It should also check that the plain Posted setter still leaves PostUser and Posteddate untouched.

@@ -93,8 +93,8 @@
 		private string _Remark;
 
 		/// <summary>
-		/// Starts false. Changing Posted does not fill PostUser or Posteddate; the caller must
-		/// assign those separately.
+		/// Starts false. The Posted setter alone does not fill PostUser, PostedUserName or
+		/// Posteddate; MarkPosted and ClearPosted change the flag together with those fields.
 		/// </summary>
 		private bool _Posted;
 
@@ -196,5 +196,31 @@
 			set{ _ApplyID=value;} 
 		}
 		#endregion
+		//
+		#region Public Methods/////////////////////////////
+		/// <summary>
+		/// Marks the record as posted and stores who posted it and when, in one step.
+		/// Values are stored as given, without validation.
+		/// </summary>
+		public void MarkPosted(string postUser, string postedUserName, DateTime postedDate)
+		{
+			_Posted = true;
+			_PostUser = postUser;
+			this.postedUserName = postedUserName;
+			_Posteddate = postedDate;
+		}
+
+		/// <summary>
+		/// Clears the posted state: Posted becomes false, the posting user and name become null
+		/// and Posteddate returns to DateTime.MinValue, as on a freshly constructed object.
+		/// </summary>
+		public void ClearPosted()
+		{
+			_Posted = false;
+			_PostUser = null;
+			postedUserName = null;
+			_Posteddate = DateTime.MinValue;
+		}
+		#endregion
 	}
 }
